When a grammar is ambiguous, two different actions can be added to one LR state for the same symbol. Today the later one silently takes the place of the earlier one, and the finished state keeps no sign that anything was lost. A grammar author only finds out when the parser takes an unexpected path. A finished state should be able to say whether this happened, and list each symbol with the action it lost, in the order the losses occurred. Adding an equal action again is not a loss. Which action wins must stay as it is.

The builder's Add method stores the action with a plain assignment into the buffer slot at the symbol's constant. Nothing looks at what the slot held before. If the grammar gives one state both a shift and a reduce on the same symbol, the second call overwrites the first, and from then on the two-action case looks exactly like the one-action case.

That is the classic place for a shift/reduce or reduce/reduce conflict to surface, and it is the last moment when both actions are in hand. Finish copies the buffer into the state's members, so by then the slot holds only the winner. A check made later, on the finished state, has nothing left to compare. The detection therefore has to sit in Add, immediately before the assignment.

I considered throwing from Add instead. That would turn grammars that build today into failures, and overwriting may well be how some grammar code deliberately settles a conflict. Keeping the first action rather than the last would be worse still, since it would change how existing parsers behave. Recording the loss and leaving the assignment alone gives the grammar author the information without altering any table, so the last action added still wins.

The next question is where the record lives. The grammar code creates the builder with the total symbol count, and one builder probably serves many states in turn. If the record stayed only on the builder, a caller would have to read it between states or lose it. The state is the object that survives, so it should own the result. I let the builder gather the losses in a list while it works, and Finish hands a copy to the state next to the members and their offset. The copy matters: the builder's list is emptied for the next state, and a shared reference would empty the previous state's report with it.

Each record needs the symbol and the action that was pushed out. The winning action need not be stored again, because the state's indexer already returns it. A key/value pair of Symbol and LRAction covers this and comes from the generic collections namespace the file already imports, so no new type is needed. Storing the symbol itself rather than its integer constant spares the caller a lookup back from number to symbol when composing a message.

Take a symbol with constant 7 and two calls, first a shift and then a reduce. Under the present lines slot 7 holds the shift, then the reduce, and the finished state yields the reduce for that symbol with no trace of the shift. Under the new lines slot 7 goes through the same two values and the lookup still yields the reduce, but the second call finds the shift in the slot, sees that it is not equal to the reduce, and records symbol 7 with the shift. After Finish the state says it has replaced actions and lists that one pair.

Now take the same symbol with one reduce added twice. The slot is not empty on the second call, but the two actions compare equal, so nothing is recorded and the state reports no replacement. That distinction is important, because the same action can plausibly be derived by more than one route and a report full of harmless repeats would be ignored. I rely on the action's Equals method for this, which the builder already uses when it compares actions elsewhere, so both comparisons share one notion of sameness.

Three or more additions need a clear rule too. If a slot receives A, then B, then A again, two losses are recorded, first A and then B, although A is in force at the end. I keep both instead of collapsing them, because the list is a history of replacements in order, and B really was discarded. A caller who wants only actions that differ from the winner can compare each entry with the indexer.

Reuse and empty states complete the picture. Clear already puts both range ends back to 0, and the list has to be emptied at the same point, otherwise the second state would inherit the conflicts of the first. A state that has not been finished starts with an empty array, so asking it is safe and gives no entries. The existing members keep their signatures, and a caller that never asks sees no difference.

A test should pin down the shift-then-reduce case including the surviving action, the repeated equal action, and the A, B, A sequence with its order. The most valuable one reuses a builder: build a conflicting state, clear for a second state without conflicts, finish it, then check that the second reports nothing while the first still reports its loss. That catches both a forgotten reset and a shared list.

@@ -23,6 +23,12 @@
     /// Represents a default action for any terminal.
     /// </summary>
     private LRAction defaultAction;
+
+    /// <summary>
+    /// Represents the actions that were replaced while building, with their symbols.
+    /// </summary>
+    private KeyValuePair<Symbol, LRAction>[] replacedActions =
+        new KeyValuePair<Symbol, LRAction>[0];
 
     /// <summary>
     /// Initializes an instance.
@@ -71,6 +77,29 @@
     }
 
     /// <summary>
+    /// Gets whether any action of the state was replaced by a different action for the same symbol,
+    /// which indicates a conflict in the grammar.
+    /// </summary>
+    public bool HasReplacedActions {
+        get {
+            return replacedActions.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the replaced actions with their symbols, in the order they were replaced.
+    /// </summary>
+    /// <remarks>
+    /// The action in force for a symbol is the one the indexer returns. A symbol appears once for
+    /// each time its action was replaced.
+    /// </remarks>
+    public IEnumerable<KeyValuePair<Symbol, LRAction>> GetReplacedActions() {
+        for(int i = 0; i < replacedActions.Length; i++) {
+            yield return replacedActions[i];
+        }
+    }
+
+    /// <summary>
     /// Represents a builder of LR state.
     /// </summary>
     public class LRStateBuilder {
@@ -93,6 +122,12 @@
         /// Represents the end of symbol of the actions.
         /// </summary>
         private int actionTo;
+
+        /// <summary>
+        /// Represents the actions replaced so far in the state being built, with their symbols.
+        /// </summary>
+        private readonly List<KeyValuePair<Symbol, LRAction>> replaced =
+            new List<KeyValuePair<Symbol, LRAction>>();
 
         /// <summary>
         /// Initializes an instance.
@@ -127,6 +162,8 @@
             // never rises above zero.
             actionFrom = 0;
             actionTo = 0;
+            // Replacements belong to one state and must not leak into the next one.
+            replaced.Clear();
         }
 
         /// <summary>
@@ -151,6 +188,13 @@
                 }
             }
 
+            // The last action added for a symbol wins. A different action it pushes out is
+            // recorded; adding an equal action again loses nothing.
+            LRAction previous = actions[index];
+            if(previous != null && !previous.Equals(action)) {
+                replaced.Add(new KeyValuePair<Symbol, LRAction>(symbol, previous));
+            }
+
             actions[index] = action;
             if(index < actionFrom) {
                 actionFrom = index;
@@ -174,6 +218,8 @@
                 Array.Copy(actions, actionFrom, members, 0, members.Length);
                 BuiltLRState.membersOffset = actionFrom;
                 BuiltLRState.members = members;
+                // The state gets its own copy, because Clear empties the list for the next state.
+                BuiltLRState.replacedActions = replaced.ToArray();
             }
         }
     }
